The gacha confirm dialogs state what a draw costs but not what the player will have left, and the shortage dialog says only that matsu is insufficient, not by how much. Players have to do the sum themselves before spending or buying. For both the 1-draw and the 10-draw, the confirm dialog should also show the matsu count before and after the draw, using the real counts even where the top panel label is capped. The shortage dialog should say how many matsu are missing. Costs, draw conditions and the dialogs' OK behaviour must stay the same.

The two draw buttons each carry their own copy of the same flow. If matsuCount reaches the price, a dialog asks whether to spend it and draw; otherwise another dialog says there is not enough and offers the buy screen. Both messages are fixed string literals, so neither can say anything about the player's own balance, even though the condition just above has read exactly that number.

That leaves the player with arithmetic at the moment they decide. On the confirm side, the text gives the cost and the number of draws, but not what remains. On the shortage side it is worse: the text is identical for someone who lacks one matsu and someone who lacks forty, and that is the figure that decides how much to buy. Everything needed is already at hand, so this is purely a matter of putting it in the message.

Take a player with 12 matsu. Pressing the single draw today opens "松を5消費して\nガチャを1回ひきますか？" and nothing more. With the new lines the same text is followed by a third line, "松所持数：12 → 7". Pressing the 10-draw with the same 12 fails the comparison with 50 and today gives "松が不足しています。\n購入しますか？"; afterwards it reads "松が38不足しています。\n購入しますか？", because 50 minus 12 is 38.

The smallest approach would be to concatenate the balance into each of the four existing calls. I decide against it because the text would then be assembled twice for confirming and twice for shortage, with the subtraction repeated each time, and the two buttons could drift apart. The dialogs differ only in the draw type, the cost and the number of draws, so I give each kind of dialog one private method and pass those values in. The branches in OnClickEvent stay where they are and simply choose which dialog to open.

The cost now matters in more places than before. It is in the comparison, in the message, in the remaining balance, in the missing amount, and in the last argument to API.ExecGacha. Showing a balance computed from one literal while sending another would be a nasty mistake, so I name the two costs once, SINGLE_COST as 5 and MULTIPLE_COST as 50, and use them throughout. The values are the ones already present, so the thresholds and the request arguments do not move, and USE_MATSU and USE_MATSU_10 are left alone.

I considered deriving the cost and draw count from GachaType inside the dialog methods. That would shorten the calls, but it needs another branch or lookup for just two cases, and the click handler needs the cost for its own comparison anyway. Passing the cost explicitly keeps the condition and the figure in the dialog visibly tied to the same name.

Which count to display needs some care. The top panel label prints matsuRank, which is limited to 9999 for display. Reusing a limited figure in the dialog would produce nonsense for large balances: with 12000 matsu, a 10-draw would show 9999 on both sides of the arrow, as if it were free. Limiting only one side could make the difference look smaller than the cost. I therefore show the real matsuCount and the real remainder, so 12000 becomes "12000 → 11950". The dialog can then disagree with the label above it for such players, but its two numbers always differ by exactly the cost, and I put that reason in the comment.

Timing stays as the existing comment describes it: the count is checked at click time and not again when the dialog returns OK. The new methods read matsuCount as they open the dialog, immediately after that check and in the same call, so the displayed figures belong to the balance that passed or failed it. If the balance were to change while the dialog is open, the text would be stale, but the decision to proceed is already based on the click-time count, so this adds no new kind of mismatch.

The boundaries follow from the comparison being greater than or equal. With exactly 5 matsu the single draw is still offered and shows "5 → 0"; with 4 it goes to the shortage dialog and reports 1 missing. For the 10-draw, 50 shows "50 → 0" and 49 reports 1. The remainder can therefore never be negative and the missing amount can never be zero, because each method is only reached from the matching side of the condition. No extra guard is needed in either.

The OK handlers keep their behaviour. The confirm dialog still sets type and then starts StartGacha, which picks the request from that field after its 5-second wait, so I keep the assignment ahead of StartCoroutine. The anonymous delegate captures the method's gachaType parameter, so each opened dialog carries its own draw type. The shortage dialog still leads to _OpenBuyMatsuDialog, and any result other than OK still does nothing in both.

One thing has to be checked on a device: the confirm message grows from two lines to three. SIZE_S_OC probably has room for it, but the dialog's layout is defined elsewhere, and so is whether its font contains the arrow. The shortage text stays at two lines and only gains a number, so it carries much less risk. I also adjust the description at the top so that it mentions the before and after counts.

A test should pin the message text and the choice of dialog at counts of 4, 5, 49, 50 and 12000 for both buttons. It should also check that accepting each confirm dialog sends 5 with USE_MATSU or 50 with USE_MATSU_10, and that cancelling sends nothing. The 12000 case deserves its own assertion, since it is the one that would break if someone later reused the label's limited number.

@@ -1,6 +1,7 @@
 /*
  * Runs the gacha top screen. It shows the player's matsuCount and a downloaded banner, confirms a
- * 1-draw or 10-draw request, and hands the animation to GachaProdution. StartGacha shows the
+ * 1-draw or 10-draw request by showing the count before and after it, and hands the animation to
+ * GachaProdution. StartGacha shows the
  * loading overlay, sends API.ExecGacha and starts the production at once. The matching callback
  * later closes the overlay and passes the response to GetChara or GetCharas. An end click runs
  * TopBack, which resets the production, restores the top panel and refreshes the count. Initialize
@@ -24,6 +25,11 @@
 {
     public enum GachaType { Single, Multiple }
 
+    // Matsu spent by each kind of draw. The click check, the dialogs and the request all take the
+    // cost from here, so the amount shown is the amount sent.
+    private const int SINGLE_COST = 5;
+    private const int MULTIPLE_COST = 50;
+
     private GameObject TopObj;
     private UITexture bannerTex;
     private GachaProdution prodution;
@@ -99,40 +105,18 @@
 				// The draw is offered only with at least 5; otherwise a dialog offers the buy
 				// screen. The count is checked at click time, not again when the dialog returns
 				// OK.
-				if (Singleton<PlayerRepositories>.Instance.matsuCount >= 5) {
-					CommonDialog.Open(DialogType.SIZE_S_OC, "松を5消費して\nガチャを1回ひきますか？", delegate(DialogResult result) {
-						if(result == DialogResult.OK)
-						{
-							type = GachaType.Single;
-							StartCoroutine (StartGacha());
-						}
-					} );
+				if (Singleton<PlayerRepositories>.Instance.matsuCount >= SINGLE_COST) {
+					_OpenGachaConfirmDialog(GachaType.Single, SINGLE_COST, 1);
 				} else {
-					CommonDialog.Open(DialogType.SIZE_S_OC, "松が不足しています。\n購入しますか？", delegate(DialogResult result) {
-						if (result == DialogResult.OK)
-						{
-							_OpenBuyMatsuDialog ();
-						}
-					} );
+					_OpenMatsuShortageDialog(SINGLE_COST);
 				}
                 break;
             case "10ContinueBtn":
 				// Same flow as the single draw, with a threshold of 50 and GachaType.Multiple.
-				if (Singleton<PlayerRepositories>.Instance.matsuCount >= 50) {
-					CommonDialog.Open(DialogType.SIZE_S_OC, "松を50消費して\nガチャを10回ひきますか？", delegate(DialogResult result) {
-						if(result == DialogResult.OK)
-						{
-							type = GachaType.Multiple;
-							StartCoroutine (StartGacha());
-						}
-					} );
+				if (Singleton<PlayerRepositories>.Instance.matsuCount >= MULTIPLE_COST) {
+					_OpenGachaConfirmDialog(GachaType.Multiple, MULTIPLE_COST, 10);
 				} else {
-					CommonDialog.Open(DialogType.SIZE_S_OC, "松が不足しています。\n購入しますか？", delegate(DialogResult result) {
-						if (result == DialogResult.OK)
-						{
-							_OpenBuyMatsuDialog ();
-						}
-					} );
+					_OpenMatsuShortageDialog(MULTIPLE_COST);
 				}
                 break;
             case "TouchEnd":
@@ -172,6 +156,40 @@
         tlabel.text = "松所持数：" + matsuRank;
     }
 
+    /// <summary>
+    /// Asks whether to draw and shows the count before and after it. Both are the real counts, not
+    /// capped at 9999 like the top panel label, so they always differ by exactly the cost.
+    /// </summary>
+    private void _OpenGachaConfirmDialog(GachaType gachaType, int cost, int times)
+    {
+        int matsuCount = Singleton<PlayerRepositories>.Instance.matsuCount;
+        string message = string.Format("松を{0}消費して\nガチャを{1}回ひきますか？\n松所持数：{2} → {3}", cost, times, matsuCount, matsuCount - cost);
+
+        CommonDialog.Open(DialogType.SIZE_S_OC, message, delegate(DialogResult result) {
+            if (result == DialogResult.OK)
+            {
+                type = gachaType;
+                StartCoroutine(StartGacha());
+            }
+        } );
+    }
+
+    /// <summary>
+    /// Tells how many matsu are missing for a draw of the given cost and offers the buy screen.
+    /// </summary>
+    private void _OpenMatsuShortageDialog(int cost)
+    {
+        int shortage = cost - Singleton<PlayerRepositories>.Instance.matsuCount;
+        string message = string.Format("松が{0}不足しています。\n購入しますか？", shortage);
+
+        CommonDialog.Open(DialogType.SIZE_S_OC, message, delegate(DialogResult result) {
+            if (result == DialogResult.OK)
+            {
+                _OpenBuyMatsuDialog();
+            }
+        } );
+    }
+
     private void _OpenBuyMatsuDialog()
     {
         Debug.Log("松購入画面オープン処理");
@@ -188,11 +206,11 @@
         yield return new WaitForSeconds(5f);
         if (type == GachaType.Single)
         {
-            API.ExecGacha(new API.ResponseCallback(CallBackSingle), API.ExecGachaType.USE_MATSU, 5);
-        }
-        else
-        {
-            API.ExecGacha(new API.ResponseCallback(CallBackMultiple), API.ExecGachaType.USE_MATSU_10, 50);
+            API.ExecGacha(new API.ResponseCallback(CallBackSingle), API.ExecGachaType.USE_MATSU, SINGLE_COST);
+        }
+        else
+        {
+            API.ExecGacha(new API.ResponseCallback(CallBackMultiple), API.ExecGachaType.USE_MATSU_10, MULTIPLE_COST);
         }
 
         TopObj.SetActive(false);
